When Run Profile is pressed, the button flips at once, but the next payload overwrites the local run state with prip. That payload may have been produced before the unit acted on the command. The button then snaps back to its old label and colour, as if the press had failed. A second press sends the same command again.

After a press, the page should keep showing the requested state until the unit reports the same state. The button should not take further presses while it waits. If the unit never confirms within a short time, the page should return to what the unit last reported.

Today every payload ends by copying `page.prip` into `profileRunInProgress` and calling `UpdateProfileRunInProgressUI`. The run button also sets `profileRunInProgress` immediately, after sending 1 or 0 to `runProfileControlID`. The comment there says the flag "is confirmed by the next payload's prip". That assumption is what fails. The page refreshes on a poll, so the next payload after a press can easily describe the unit as it was before the command landed. When that happens, the local flag is overwritten with the old state and the controls are restyled back.

Here is a concrete case. The profile is idle, so `profileRunInProgress` is false and the button shows the "rp" term on green. The user presses it. The page sends 1, sets the flag to true, dims the slider and picker, and turns the button red with the "spr" term. A payload that left the unit just before then arrives with prip false. Under the present lines, the flag goes back to false, the button turns green with "rp", and the slider and picker light up again. To the user, the press did nothing. If they press again, the flag is false, so the page sends 1 a second time. Stopping has the mirror-image problem: press Stop, a stale payload with prip true turns the button red again, and a second press sends 0 twice.

Under the new behaviour, the same sequence goes differently. After the press, the page remembers that it asked for true. The stale payload with prip false is recorded but does not change the controls. The button stays red with "spr" and is dimmed and disabled. A second press does nothing. When a later payload reports prip true, the request counts as confirmed, the button is enabled and at full opacity again, and from then on payloads drive the state as before.

I hold the request in a nullable `bool? requestedProfileRunState`. Null means nothing is waiting. A value means the button asked for that state and the unit has not yet agreed. Payloads go through a new `ApplyReportedProfileRunState`. It always stores prip in `lastReportedProfileRunState`. If a request is waiting and prip disagrees, it returns without touching the controls. If prip agrees, it clears the request. In every case other than the disagreeing one, it copies prip into `profileRunInProgress` and restyles the controls, exactly as the old two lines did. So when nothing is pending, a payload has the same effect it has today.

A waiting request cannot be allowed to last forever. The unit might refuse the command, or the command might be lost. Then prip never changes and the button would stay disabled. I considered checking elapsed time whenever a payload arrives. But that only helps if payloads keep coming, and the page pauses its refresh polls while the slider has focus. A timer started with the press is the more reliable option. `Device.StartTimer` is in Xamarin.Forms, which the page already uses, and it runs its callback on the UI thread. That matches where `UpdateProfileRunInProgressUI` already touches the controls. The callback returns false, so it fires only once, after `ProfileRunConfirmTimeout`. I set that to ten seconds, long enough to cover a few refresh cycles.

When the timer fires, the unit has not confirmed. The best information the page has is the last prip it heard. So the page clears the request, sets `profileRunInProgress` to `lastReportedProfileRunState`, and restyles. In the refusal case, the button returns to "rp" on green after ten seconds and can be pressed again. That is honest about what the unit is doing, rather than leaving the page claiming a run that never started.

The timer creates a hazard of its own. Suppose a request is confirmed quickly and the user presses again. A new request now waits, and the first press's timer is still scheduled. When it fires, it would clear the new request early. To stop that, each press increments `profileRunRequestSerial` and captures the new value in the timer's closure. `OnProfileRunRequestTimedOut` does nothing unless the captured serial matches the current one and a request is still waiting. A confirmed request leaves the serial alone but clears the request, so its timer also becomes harmless.

I also considered another way to block the double press. The click handler could compare the time since the last press. That would not fix the flicker, though, and the flicker is the visible half of the problem. Disabling the button while a request waits handles both. I still keep an early return in `OnRunProfileButtonClicked` for the pending case. That way a click that gets through while the button is disabled, or a programmatic one, cannot send the opposite command before the first is confirmed.

The waiting state needs to be visible. At the end of `UpdateProfileRunInProgressUI`, after the existing running and idle branches, the button's `IsEnabled` becomes false while a request waits and true otherwise. Its `Opacity` becomes 0.5 or 1 to match. The text and colour still follow `profileRunInProgress`, so the user sees the state they asked for, shown as not yet settled. Because the method always restores `IsEnabled` and `Opacity` when nothing is pending, the first payload leaves the button enabled at full opacity. `requestedProfileRunState` starts out null, so nothing is pending then.

Some edge cases follow from the order of events. On the first payload, the layout is built first, and then `ApplyReportedProfileRunState` runs with no request pending. So the first prip is applied as before and also seeds `lastReportedProfileRunState`. If a confirming payload arrives before the timer fires, the timer later finds no request and returns. If the page is left while a request waits, the timer still fires once and restyles controls that are off screen. That is harmless, because they are the page's own fields.

No protocol changes. The button still sends 1 to start and 0 to stop, to the same `runProfileControlID`, and exactly once per accepted press. The slider and picker handlers are untouched. While a start request waits, the slider and picker stay dimmed, because `profileRunInProgress` is already true. While a stop request waits, they are enabled as soon as it is pressed, as today.

The comments need updating to match. The file header says each payload "reapplies the run state from prip". Now that holds only when no request is waiting, and the header should also say that the button ignores presses until confirmation or timeout. The summary on `profileRunInProgress` and the comments in the payload handler and the click handler described immediate overwriting by prip, and they get the same correction.

A test should drive the page with a sequence of payloads and clicks. An idle payload then a press should send 1 once. A stale payload with prip false should leave the button red and disabled, and a second press should send nothing. A payload with prip true should re-enable the button. A second scenario should have the unit keep reporting false until the timeout passes, then check that the button is green, enabled, and labelled "rp". A third should confirm a request, press again, and let the first timer fire, checking that the second request is still waiting afterwards.

@@ -1,9 +1,11 @@
 /*
  * Blower diagnostics page with a speed meter, a voltage slider, a profile picker and a run-profile
  * button. The layout is built from the first JSON string. Each payload then shows or hides the
- * meter and reapplies the run state from prip. The slider sends its string value to its own
- * control ID, and the picker sends the chosen option's integer to spcid. The run button sends 1 or
- * 0 to rpcid. While a profile is running, the slider and the picker are dimmed and disabled.
+ * meter and reapplies the run state from prip, unless a run request is still waiting for the unit
+ * to report the same state. The slider sends its string value to its own control ID, and the
+ * picker sends the chosen option's integer to spcid. The run button sends 1 or 0 to rpcid, then
+ * ignores presses until prip matches the request or the request times out. While a profile is
+ * running, the slider and the picker are dimmed and disabled.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects.Diagnostics;
@@ -26,10 +28,32 @@
         string runProfileControlID;
 
         /// <summary>
-        /// Local copy of the run state. The button sets it straight away, and each payload
-        /// overwrites it with prip.
+        /// Local copy of the run state. The button sets it straight away, and payloads overwrite
+        /// it with prip once the unit has caught up with the last request.
         /// </summary>
         bool profileRunInProgress;
+
+        /// <summary>
+        /// The run state the button last asked for, held until a payload's prip agrees with it or
+        /// the confirm timeout passes. Null when no request is waiting.
+        /// </summary>
+        bool? requestedProfileRunState;
+
+        /// <summary>
+        /// The prip of the latest payload, used to restore the controls if a request times out.
+        /// </summary>
+        bool lastReportedProfileRunState;
+
+        /// <summary>
+        /// Counts run requests so that a timer from an earlier request cannot clear a later one.
+        /// </summary>
+        int profileRunRequestSerial;
+
+        /// <summary>
+        /// How long a run request may wait for the unit to report the same state before the page
+        /// falls back to the reported state.
+        /// </summary>
+        static readonly TimeSpan ProfileRunConfirmTimeout = TimeSpan.FromSeconds(10);
 
         DisplayMeterView meterView;
         SliderView blowerVoltageSlider;
@@ -139,8 +163,28 @@
                 meterView.IsVisible = false;
             }
 
-            // The unit's reported run state replaces any local toggle and restyles the controls.
-            profileRunInProgress = page.prip;
+            // The unit's reported run state replaces any local toggle and restyles the controls,
+            // unless a request from the run button is still waiting to be confirmed.
+            ApplyReportedProfileRunState(page.prip);
+        }
+
+        void ApplyReportedProfileRunState(bool reportedRunState)
+        {
+            lastReportedProfileRunState = reportedRunState;
+
+            if (requestedProfileRunState.HasValue)
+            {
+                if (requestedProfileRunState.Value != reportedRunState)
+                {
+                    // The payload was probably sent before the unit acted on the request, so the
+                    // local state stands until the unit agrees or the timeout passes.
+                    return;
+                }
+
+                requestedProfileRunState = null;
+            }
+
+            profileRunInProgress = reportedRunState;
             UpdateProfileRunInProgressUI();
         }
 
@@ -162,8 +206,15 @@
 
         void OnRunProfileButtonClicked(object sender, EventArgs args)
         {
-            // Starting sends 1 and stopping sends 0. The flag changes at once and is confirmed by
-            // the next payload's prip.
+            // A second press while a request is waiting would send another command before the
+            // first one is confirmed.
+            if (requestedProfileRunState.HasValue)
+            {
+                return;
+            }
+
+            // Starting sends 1 and stopping sends 0. The flag changes at once and is held until a
+            // payload's prip agrees with it or ProfileRunConfirmTimeout passes.
             if (!profileRunInProgress)
             {
                 user.SendJsonControlCommand(runProfileControlID, 1);
@@ -175,6 +226,28 @@
                 profileRunInProgress = false;
             }
 
+            requestedProfileRunState = profileRunInProgress;
+            int requestSerial = ++profileRunRequestSerial;
+            Device.StartTimer(ProfileRunConfirmTimeout, () =>
+            {
+                OnProfileRunRequestTimedOut(requestSerial);
+                return false;
+            });
+
+            UpdateProfileRunInProgressUI();
+        }
+
+        void OnProfileRunRequestTimedOut(int requestSerial)
+        {
+            if (requestSerial != profileRunRequestSerial || !requestedProfileRunState.HasValue)
+            {
+                return;
+            }
+
+            // The unit never reported the requested state, so the page shows what it last
+            // reported.
+            requestedProfileRunState = null;
+            profileRunInProgress = lastReportedProfileRunState;
             UpdateProfileRunInProgressUI();
         }
 
@@ -196,6 +269,11 @@
                 runProfileButton.Text = GetTerm("rp");
                 runProfileButton.BackgroundColor = Colors.green;
             }
+
+            // While a request waits for confirmation, the button is dimmed and ignores presses.
+            bool requestPending = requestedProfileRunState.HasValue;
+            runProfileButton.IsEnabled = !requestPending;
+            runProfileButton.Opacity = requestPending ? 0.5 : 1;
         }
     }
 }
